Every diagnostic the normalizer hands over gets underlined, including hint-level ones. Hints are usually the least important kind, such as style suggestions and unused-symbol notes, yet they can crowd a file with gray lines that hide the errors and warnings people care about. I want a public `ShowHints` option on the underline renderer that hides underlines for anything below Information severity. Changing it should take effect at once in the open editor. The default must keep today's behaviour, so that nothing changes for existing users until they turn hints off.

Today `Draw` walks each visual line and keeps every normalized range whose `StartLine` to `EndLine` span includes the line number. Severity only matters later, in two places. `GetPen` picks a colour: Error, Warning and Information get their own pens, and everything else falls to `_hintPen`. `DrawDiagnosticUnderline` then chooses a wavy or a straight stroke. So no severity is ever dropped. A hint costs as much screen attention as an information marker and differs only in its gray colour. The renderer has no way to leave hints out.

The filter belongs in the `Where` predicate that builds `affectedDiagnostics`. A range that fails there never reaches the column clamping, the empty-range marker or `GetRectsForSegment`, so no work is wasted on it. I add a private `IsShown(MessageSeverity)` helper that returns true when `_showHints` is set, or when the severity is Error, Warning or Information. I define "hint" as the complement of those three on purpose. That is exactly the set `GetPen` sends to `_hintPen`, so what is hidden is precisely what would be drawn gray. Naming a specific enum member would break that match if the enum has members the switch does not list.

Filtering in `UpdateDiagnostics` before storing the list is the other option the code suggests. It would force a renormalization, or a second stored list, every time the option flips, because the hint ranges would be gone. Filtering at draw time keeps `_diagnostics` complete. A toggle then needs only a repaint.

That repaint is the second part. `UpdateDiagnostics` already calls `_textView.Tap(tv => tv.Redraw())`, which is a no-op while `_textView` is None before `AddToTextView`. The new setter needs the same behaviour, so I move that block into a private `RequestRedraw` and call it from both places. The setter returns early when the value does not change, so assigning the same value again does not trigger a pointless redraw. Setting it before the renderer is attached only stores the flag, and the first `Draw` after attachment honours it. The doc comment on `_textView` names only `UpdateDiagnostics` as skipping the redraw while no view is attached. I update it to cover the option too, so it stays accurate.

The default stays true, so the renderer behaves as before unless someone changes the property. The presenter creates the renderer through its factory and the view assigns it to `DiagnosticUnderlineBackgroundRenderer`. Neither touches the new property, so both keep working unchanged. `IDiagnosticRenderer` is left alone. Code that wants the option probably holds the concrete type, which the presenter already does, judging by the property name. The early return on `_diagnostics.IsEmpty` stays as it is. With hints hidden and only hints present, the loops simply find nothing to draw.

Two examples. First, an Information range on line 3 from character 4 to 9 passes the predicate whether `ShowHints` is true or false. It is clamped, turned into a document segment and drawn as a straight blue line, as it is today. Second, take a range on line 3 from 0 to 5 whose severity is none of the three named ones. Today it is drawn as a straight gray line under characters 0 to 5. With `ShowHints` left at true, the same happens. With `ShowHints` set to false, `IsShown` returns false, the range never enters `affectedDiagnostics`, and line 3 shows no gray underline. A zero-width hint range behaves the same way: it loses its wide-space marker when hints are off.

A test should pin down a few things. Flipping the property with an attached view calls `Redraw`, and setting the current value again does not. Setting it before `AddToTextView` throws nothing. The `IsShown` predicate keeps Error, Warning and Information in both modes and drops only the remaining severities when the flag is false. Error and Warning ranges must stay wavy and Information straight whatever the flag is, since the stroke choice in `DrawDiagnosticUnderline` is untouched.

I also update the comment above the `Where` call, because it now says only that the span decides. With the change, severity decides as well when hints are switched off.

@@ -24,10 +24,31 @@
     private FList<DiagnosticRangeViewModel> _diagnostics = FList.CreateRange<DiagnosticRangeViewModel>([]);
 
     /// <summary>
-    /// Set by AddToTextView and None until then, so UpdateDiagnostics skips the redraw while no
-    /// view is attached.
+    /// Set by AddToTextView and None until then, so UpdateDiagnostics and ShowHints skip the
+    /// redraw while no view is attached.
     /// </summary>
     private Option<TextView> _textView = Option.None<TextView>();
+
+    private bool _showHints = true;
+
+    /// <summary>
+    /// Whether ranges below Information severity are underlined. Defaults to true; changing it
+    /// redraws the attached view, if any.
+    /// </summary>
+    public bool ShowHints
+    {
+        get => _showHints;
+        set
+        {
+            if (_showHints == value)
+            {
+                return;
+            }
+
+            _showHints = value;
+            RequestRedraw();
+        }
+    }
 
     private readonly Pen _errorPen = CreatePen(Brush.Parse("#EE5580"));
     private readonly Pen _warningPen = CreatePen(Brush.Parse("#DBAD18"));
@@ -37,6 +58,11 @@
     public void UpdateDiagnostics(FList<DiagnosticData> diagnostics)
     {
         _diagnostics = _normalizer.NormalizeDiagnostics(diagnostics);
+        RequestRedraw();
+    }
+
+    private void RequestRedraw()
+    {
         _textView.Tap(tv =>
         {
             tv.Redraw();
@@ -57,11 +83,12 @@
             var lineNumber = visualLine.FirstDocumentLine.LineNumber;
             var documentLength = visualLine.FirstDocumentLine.Length;
 
-            // Keeps the ranges whose StartLine to EndLine span includes this line; the line number
-            // is compared as unsigned.
+            // Keeps the ranges whose StartLine to EndLine span includes this line and whose
+            // severity is shown; the line number is compared as unsigned.
             var affectedDiagnostics = _diagnostics.Where(d =>
                 (uint)lineNumber >= d.StartLine &&
-                (uint)lineNumber <= d.EndLine);
+                (uint)lineNumber <= d.EndLine &&
+                IsShown(d.Severity));
 
             foreach (DiagnosticRangeViewModel diagnostic in affectedDiagnostics)
             {
@@ -165,6 +192,16 @@
         drawingContext.DrawGeometry(null, pen, geometry);
     }
 
+    /// <summary>
+    /// Hints are every severity GetPen draws with the hint pen; they are only shown while ShowHints
+    /// is true.
+    /// </summary>
+    private bool IsShown(MessageSeverity severity)
+    {
+        return _showHints ||
+            severity is MessageSeverity.Error or MessageSeverity.Warning or MessageSeverity.Information;
+    }
+
     private Pen GetPen(MessageSeverity severity)
     {
         return severity switch
